The master configuration describes its init command list as user init commands, but a command a caller puts there does not last. As soon as the configuration has settings and is updated, the list is emptied and only the predefined commands return, so the user's command silently never reaches later consumers.

Callers need a supported way to give the master their own init commands, and to withdraw them again. These commands should follow the predefined ones in the order given and survive any number of updates. A null command should be refused. Entries placed directly in the list may still be dropped, as today.

The summary on InitCommands calls the list "User init commands", and since it is a public List anyone can add to it. What the class itself puts there is something else: both the constructor and Update fill it from EcDependencyInitCommand.CreatePredefinedMasterInitCmds. The comment above both loops says the predefined commands are inserted "at first", which suggests that something is meant to come after them. Nothing in those regions ever places anything there.

The loss happens in Update. Once Configuration and its Settings are present, it calls InitCommands.Clear() and refills the list with predefined commands only. Clearing is right for its stated reason, because otherwise a second Update would duplicate the predefined set. But the list is the only record of what a caller added, so clearing it destroys that record too. No exception or return value tells the caller that this happened.

A small example shows it. Say the factory yields two commands, A and B, and InitCmdsRetries is 5. After construction the list is A, B. A caller adds X and the list is A, B, X. Update clears it and runs the factory again with 5, so the list becomes a fresh A, B and X is gone. With no Settings the same call returns early and X stays. Whether a user command survives therefore depends on whether settings exist, which a caller can hardly guess.

The root cause is that one list serves as both the result and the source. I want the source of the user commands held separately, so I keep a private list, userInitCommands, and treat InitCommands as what is assembled from the factory and that list. Rebuilding then becomes harmless: whatever gets cleared can be put back. The public property keeps its name, its type and its accessors, so code that reads the commands from it goes on compiling and finds the user commands in the same place.

The obvious alternative is to remember which entries are predefined and have Update remove only those, so that anything added directly to InitCommands survives. It needs no new method, but it changes what existing callers get. Code that calls Update and then adds its commands again each time works properly today because of the clearing; under that scheme its commands would pile up. I cannot rule out such a caller from this class alone, so direct additions keep their present fate and lasting ones go through an explicit registration.

Registration is AddUserInitCommand. It stores the command in the private list and also appends it to InitCommands at once. The second step matters because Update returns early when Configuration or Settings is null: if a registered command only appeared at the next rebuild, a master without settings would never show it. Appending immediately also means a caller can read the list straight after registering, without an Update first. The early return itself stays as it is, and its comment now says that registered commands are left in place as well.

A way in needs a way out. Taking an entry out of InitCommands directly would not hold once it is registered, because the next rebuild would bring it back. RemoveUserInitCommand therefore drops it from both lists and returns whether it was registered at all. Passing one of the predefined commands returns false and leaves everything alone, since they never enter the private list. I keep it to these two operations; a bulk clear or a separate view of the user commands can come when somebody needs one.

The removal searches from the end in both lists. Nothing stops a caller from registering the same command twice, and then one withdrawal should take away one registration and leave the same order in both places. With X, Y, X registered, withdrawing X gives X, Y in the private list and A, B, X, Y in InitCommands. Searching from the front would work in the private list alone, but it would come closer to the predefined entries in the public one, so I use LastIndexOf throughout.

LastIndexOf relies on the default equality of EcDependencyInitCommand. It is probably a plain class compared by reference, in which case a user command can never be mistaken for a predefined one. If it does define value equality, searching from the end still reaches the user's entry first, because user commands stand behind the predefined set. The second lookup can also miss, when a caller has already removed the entry from InitCommands by hand; the index check covers that, and the withdrawal still reports true because the registration did exist.

The null check in AddUserInitCommand belongs to this feature and is more than habit. A null placed directly in InitCommands today would vanish at the next rebuild, whereas a registered null would be put back every time and would probably only fail later, where the commands are written out, far from the code that passed it. Throwing ArgumentNullException at registration points at the right caller. That is what brings in the System namespace. Withdrawing null needs no such check, because it is never registered and the answer is simply false.

The constructor and Update now share one private method, RebuildInitCommands, which takes the retry count, clears the list, adds the predefined commands and then appends the user ones. Having the order in one place is what guarantees that the two paths agree. In the constructor the list has just been created and nothing is registered, so clearing and appending do nothing there and the result is the same predefined set as before. The count passed in remains maxExecRetries in one case and Settings.InitCmdsRetries in the other.

Going back to the example, registering X gives A, B, X immediately. Update with InitCmdsRetries at 5 builds a fresh A and B with 5 and then appends the same X. A second Update gives the same three entries, not five. If the setting changes to 7 in between, only the predefined commands are created with 7; X is the caller's own object and the rebuild does not alter it. The owner constructs the master as new EcDependencyMaster(this.Configuration), and that call needs no change.

A test should pin down the order and survival first: register two commands, call Update twice with settings present, and expect the predefined commands followed by the two in registration order, each once. The same registration with null settings should show both commands before and after Update. Further cases are a withdrawal followed by Update, where the command must not return, a withdrawal of something unregistered giving false with the list untouched, and null being refused with neither list altered. One more should add an entry directly to InitCommands and confirm that Update still drops it, so that this compatibility stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EcEniEngine.EniGenerator
@@ -7,6 +8,10 @@
     /// </summary>
     internal class EcDependencyMaster
     {
+        // User init commands, kept apart so that they can be put back when InitCommands is rebuilt
+        private readonly List<EcDependencyInitCommand> userInitCommands =
+            new List<EcDependencyInitCommand>();
+
         /// <summary>
         /// The configuration of the master device
         /// </summary>
@@ -23,7 +28,9 @@
         public EcDependencyEoE EoE { get; set; }
 
         /// <summary>
-        /// User init commands
+        /// All init commands of the master, the predefined ones first and then the user commands.
+        /// Entries added here directly are lost when Update rebuilds the list; use
+        /// AddUserInitCommand for commands that have to stay.
         /// </summary>
         public List<EcDependencyInitCommand> InitCommands { get; protected set; }
             
@@ -42,32 +49,62 @@
             {
                 maxExecRetries = cfg.Settings.InitCmdsRetries;
             }
-            // insert predefined init commands at first
-            foreach (var cmd in EcDependencyInitCommand.CreatePredefinedMasterInitCmds(maxExecRetries))
-            {
-                InitCommands.Add(cmd);
-            }
+            this.RebuildInitCommands(maxExecRetries);
         }
 
         /// <summary>
-        /// Update the master configuration regarding to there dependencies
+        /// Registers a user init command. It is placed behind all present commands and is kept
+        /// when Update rebuilds the list.
+        /// </summary>
+        /// <param name="cmd">The user init command</param>
+        public void AddUserInitCommand(EcDependencyInitCommand cmd)
+        {
+            if (null == cmd)
+            {
+                throw new ArgumentNullException("cmd");
+            }
+
+            this.userInitCommands.Add(cmd);
+            // Show the command at once, because Update does not rebuild the list without settings.
+            this.InitCommands.Add(cmd);
+        }
+
+        /// <summary>
+        /// Withdraws a registered user init command. Predefined commands are not affected.
+        /// </summary>
+        /// <param name="cmd">The user init command</param>
+        /// <returns>True if the command was registered, otherwise false</returns>
+        public bool RemoveUserInitCommand(EcDependencyInitCommand cmd)
+        {
+            int index = this.userInitCommands.LastIndexOf(cmd);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.userInitCommands.RemoveAt(index);
+
+            // User commands stand behind the predefined ones, so the search starts at the end.
+            // The command is missing here if a caller took it out of InitCommands directly.
+            index = this.InitCommands.LastIndexOf(cmd);
+            if (index >= 0)
+            {
+                this.InitCommands.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Update the master configuration regarding to there dependencies.
+        /// Registered user init commands are kept.
         /// </summary>
         public void Update()
         {
-            // Without settings, Update returns early and leaves the init commands from the
-            // constructor as they are.
+            // Without settings, Update returns early and leaves the init commands as they are,
+            // registered user commands included.
             if( (null == this.Configuration ) || (null == this.Configuration.Settings ) )
                 return;
             
-            // The list is rebuilt rather than appended to, so calling Update more than once does
-            // not duplicate the predefined commands.
-            this.InitCommands.Clear();
-            // insert predefined init commands at first
-            foreach (var cmd in EcDependencyInitCommand.CreatePredefinedMasterInitCmds(
-                Configuration.Settings.InitCmdsRetries))
-            {
-                InitCommands.Add(cmd);
-            }
+            this.RebuildInitCommands(this.Configuration.Settings.InitCmdsRetries);
         }
 
         /// <summary>
@@ -120,5 +157,22 @@
                 EoE = null;
             }
         }
+
+        /// <summary>
+        /// Rebuild the init commands from the predefined and the registered user commands
+        /// </summary>
+        /// <param name="maxExecRetries">Retry count for the predefined commands</param>
+        private void RebuildInitCommands(uint maxExecRetries)
+        {
+            // The list is rebuilt rather than appended to, so repeated calls do not duplicate
+            // any command.
+            this.InitCommands.Clear();
+            // insert predefined init commands at first
+            foreach (var cmd in EcDependencyInitCommand.CreatePredefinedMasterInitCmds(maxExecRetries))
+            {
+                this.InitCommands.Add(cmd);
+            }
+            this.InitCommands.AddRange(this.userInitCommands);
+        }
     }
 }
